In the generator editor, the efficiency chart and the nonlinear fuel curve are always drawn in 25 steps, a number the code itself calls random. On a large generator each step covers a lot of power, so bends at low load show up as straight segments, and nothing can be done about it. Let the user choose how many steps these charts use, from 5 to 200, with entries outside that range moved to the nearest limit and the limits available to the screen. The charts should redraw at once. The starting value stays 25, and the choice is not saved with the generator.

Both charts in this view model turn a continuous function into a handful of points. The nonlinear branch of the fuel curve divides the span between MinimumPower and MaximumPower by 25, and the efficiency curve divides the reference capacity by the same literal. Each has a comment admitting that the number is arbitrary. The two literals are independent, so nothing ties the charts together, and nothing on the view model lets a user alter either of them.

The cost is clearest on the efficiency side. At power 0 the electrical efficiency is 0, and the next sample sits at one twenty-fifth of the capacity. Efficiency probably climbs fastest in exactly that stretch, because any fuel burnt at idle weighs heavily on a small output. Whatever shape the climb has, the chart only receives its two ends, so it can only show a straight line there.

With a reference capacity of 500, the present step is 20, and the efficiency samples are 0, 20, 40 and so on up to 500, which makes 26 points. With the setting at 100 the step becomes 5, the samples are 0, 5, 10 and onwards, and there are 101 points. The first segment then covers 5 units of power instead of 20. If the setting is left alone, the step is still 20 and the same 26 powers come out.

The fuel curve behaves alike. Take a minimum power of 125 and a maximum of 500. Today the step is 375 / 25, or 15, so the second point lies at 140. At 100 steps it is 3.75 and the second point lies at 128.75. Only the nonlinear branch uses a step at all, so the setting has no influence on the other branch, and I leave that one as it is.

I could simply raise the literal to a larger number, but that trades one arbitrary choice for another and makes every refresh dearer for everyone. Both curves rebuild their lists in their getters, and each sample calls into the consumption calculation. A value the user controls, starting at 25, keeps today's cost for anyone who does not care and lets the others pay for detail when they want it.

One setting for both charts seems right to me. They describe the same machine over the same scale of power, and a user who finds one too coarse will hardly want the other to stay so. Two separate numbers would double the inputs on the screen for very little gain. I call the property CurveIntervals, because it counts steps and not points, and the comments say the same so that nobody is puzzled by the extra point at the end.

The number needs bounds. Zero would make the division throw, a negative count makes no sense, and a very large one would stall the editor on each refresh. I settle on 5 as the lowest value, which still gives a recognisable curve, and 200 as the highest, which is eight times the present density. An entry outside the range moves to the nearer limit instead of raising an exception, so 0 becomes 5 and 1000 becomes 200. Both limits are exposed as read-only properties, so that a slider or a hint can bind to them and does not have to repeat the numbers.

Clamping has one awkward corner. If the setting is already 200 and the user types 1000, the stored value does not change, so Set reports no change and a bound input could keep displaying 1000. I therefore announce CurveIntervals whenever the incoming value had to be adjusted, whether or not the stored one moved. The chart notifications stay behind the check for a real change, so that case does not make the charts recompute for nothing.

When the setting does change, I raise FuelCurveLine and EfficiencyCurve by name. A blank notification would also work, but it makes every binding re-read, and here only the sampled points depend on the number. Since both getters compute from current state on each read, the two names are sufficient and there is no cached list to reset.

Allowing other divisors brings up a numeric matter that the fixed 25 mostly hides. Dividing by 25 ends neatly in decimal, whereas dividing 200 by 30 does not, so the step is rounded. Both present loops add the step repeatedly and stop once the power exceeds the maximum. With a rounded step the running sum can finish a hair above the end, in which case the last point vanishes and the chart stops short of full load. It can also finish a hair below, giving a last power that is not quite the capacity.

For that reason I want one shared sampling method that derives each power from its index and returns the end value itself as the final point. Whenever the end lies above the start, it yields one more power than there are steps, whatever the divisor. It also brings the two loops together, which matters now that they must obey the same setting. Fixing the accumulation separately in each getter would leave two copies of the same subtle rule.

The degenerate ranges must keep their present results. When minimum and maximum power are equal, the fuel curve returns a single point today, because a zero step would never advance; the shared method returns that one power. When the minimum exceeds the maximum, today's loop condition fails at once and the list is empty, and the method gives nothing in that case too. A reference capacity of 0 yields an empty efficiency list, not a single point, so the check for it stays in that getter, with its comment reworded because a zero step is no longer the danger.

The setting lives only in the view model. It describes how a picture is drawn, not the generator, so writing it to the library item would be wrong, and a newly opened editor begins at 25 again. ComponentCreateViewModel builds this class from a generator item and a read-only flag, and that constructor call needs no change. I also do not tie the setting to the read-only flag, since looking at a chart more closely alters nothing. The view itself probably still needs an input bound to the new property before users can reach it. The only new import is System, for Math.

Tests should pin the default first: with a capacity of 500 and no other input, 26 efficiency points from 0 to 500 in steps of 20. Then a divisor that does not end neatly, such as 30 on a capacity of 200, should give 31 points with the last exactly 200. Beyond that I would cover 0 and 1000 landing on 5 and 200, the single point for equal powers, the empty lists for a reversed range and for zero capacity, and the notifications: both charts on a real change, and only CurveIntervals when 1000 is entered while the setting is already 200.

@@ -4,8 +4,11 @@
  * subscribes to the generator's property changes and to its sensitivity collections. Each handler
  * adjusts derived state and then raises a blank property change so that every binding re-reads.
  * Update, called from the setter, matches the generator's fuel by name against the library fuels
- * and falls back to the first fuel. The curve properties are recomputed on every read.
+ * and falls back to the first fuel. The curve properties are recomputed on every read. The
+ * efficiency curve and the nonlinear fuel curve are sampled in CurveIntervals equal steps, a
+ * display setting that the user can change while the editor is open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +36,17 @@
         /// </summary>
         private IList<ILibraryItem<Fuel>> _libraryFuelResourcesList;
         private ILibraryItem<Fuel> _selectedLibraryFuelResource;
+
+        private const int DefaultCurveIntervals = 25;
+        // Fewer steps no longer show the shape of a curve; more only slow down each refresh,
+        // because the curves are recomputed on every read.
+        private const int MinCurveIntervals = 5;
+        private const int MaxCurveIntervals = 200;
+        /// <summary>
+        /// Always within MinCurveIntervals and MaxCurveIntervals; the CurveIntervals setter sees
+        /// to that.
+        /// </summary>
+        private int _curveIntervals = DefaultCurveIntervals;
 
         public GeneratorComponentCreateViewModel(ILibraryItem<Generator> generator, bool ro)
         {
@@ -174,16 +188,8 @@
                 if (Generator == null) return list;
                 if (Generator.UseNonlinearFuelCurve)
                 {
-                    // Just a randomly selected value for the number of data points to use
-                    decimal powerInterval = (MaximumPower - MinimumPower) / 25;
-                    // Equal minimum and maximum give a zero step, and the loop below would never
-                    // advance; a single point is returned instead.
-                    if (powerInterval == 0)
-                    {
-                        list.Add(new FuelCurveElement(MinimumPower, Generator.Consumption(MinimumPower)));
-                        return list;
-                    }
-                    for (decimal power = MinimumPower; power <= MaximumPower; power += powerInterval)
+                    // Equal minimum and maximum give a single point.
+                    foreach (decimal power in SamplePowers(MinimumPower, MaximumPower))
                     {
                         list.Add(new FuelCurveElement(power, Generator.Consumption(power)));
                     }
@@ -196,6 +202,69 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Number of equal steps used to draw the efficiency curve and the nonlinear fuel curve. A
+        /// value outside the limits is moved to the nearest limit. This is a display setting and
+        /// is not stored with the generator.
+        /// </summary>
+        public int CurveIntervals
+        {
+            get { return _curveIntervals; }
+            set
+            {
+                int intervals = Math.Max(MinCurveIntervals, Math.Min(MaxCurveIntervals, value));
+                bool changed = Set(ref _curveIntervals, intervals);
+                // An adjusted entry is announced even if the stored value stays the same, so that
+                // a bound input can show the value in force.
+                if (intervals != value)
+                    RaisePropertyChanged("CurveIntervals");
+                if (!changed) return;
+                // Nothing but the sampled curves depends on this setting.
+                RaisePropertyChanged("FuelCurveLine");
+                RaisePropertyChanged("EfficiencyCurve");
+            }
+        }
+
+        /// <summary>
+        /// Lowest value that CurveIntervals accepts
+        /// </summary>
+        public int MinimumCurveIntervals
+        {
+            get { return MinCurveIntervals; }
+        }
+
+        /// <summary>
+        /// Highest value that CurveIntervals accepts
+        /// </summary>
+        public int MaximumCurveIntervals
+        {
+            get { return MaxCurveIntervals; }
+        }
+
+        /// <summary>
+        /// Powers at which a curve is sampled: CurveIntervals equal steps from first to last, with
+        /// both ends included. Equal ends give a single power; a last below first gives none.
+        /// </summary>
+        private IEnumerable<decimal> SamplePowers(decimal first, decimal last)
+        {
+            if (last < first) yield break;
+            if (last == first)
+            {
+                yield return first;
+                yield break;
+            }
+
+            int intervals = CurveIntervals;
+            decimal step = (last - first) / intervals;
+            // Each power is derived from its index. Adding up a rounded step could end just above
+            // last and lose the final point.
+            for (int i = 0; i < intervals; i++)
+            {
+                yield return first + step * i;
+            }
+            yield return last;
         }
 
         // Electrical efficiency is percentage of gross power that becomes electrical power (including internals loads)
@@ -240,14 +309,12 @@
                 if (Generator == null) return list;
 
                 decimal maxPower = Generator.FuelCurveReferenceCapacity;
-                // A zero reference capacity returns an empty list, which also prevents a zero step
-                // in the loop below.
+                // A zero reference capacity returns an empty list, not a single point at power 0.
                 if (maxPower == 0) return list;
 
-                decimal interval = maxPower / 25; // Just a randomly selected number of data points to use
-                // Samples from 0 to the reference capacity in 25 steps, 26 points in all. At power
-                // 0 the electrical efficiency is 0.
-                for (decimal power = 0; power <= maxPower; power += interval)
+                // Samples from 0 to the reference capacity in CurveIntervals steps, which makes one
+                // point more than there are steps. At power 0 the electrical efficiency is 0.
+                foreach (decimal power in SamplePowers(0, maxPower))
                 {
                     list.Add(new EfficiencyCurveElement(power, ElectricalEfficiency(power), ThermalEfficiency(power)));
                 }
